The four direction handlers in the four-answer mode are near-identical copies. Each one checks the lock, raises the answer event, records correctness, locks the timer and updates the peak score. Only the direction differs. Any change to the answer flow, such as the scoring rule, has to be made four times and can easily drift. The handlers should share one path and behave exactly as they do today.

The handlers UpSelected, RightSelected, LeftSelected and DownSelected each do the same four things. If the lock is off, they raise OnAnswer with one field of the current question's Scheme and a fixed direction number, then store that same field in wasLastQuestionRight. After that they set lockTime, and on every press, even a locked one, they raise Settings.CurrentScore_RuntimeValue to currentDificultyLevel if it is higher. The only differences are which Scheme field is read (Up, Right, Left, Down) and which number is passed (1, 3, 2, 4). The explanatory comments sit only on UpSelected. A reader of RightSelected has to know they apply there as well, and the "same in every handler" promise about the numbers is kept only by hand.

I will give the class one private method that takes the direction number and does the shared work. The four public handlers shrink to one call each. They keep their names because they are probably wired up as input or UI callbacks, and the mode is created by type name elsewhere in the program. The helper maps the number to its Scheme field with a plain switch, which keeps the 1 up, 2 left, 3 right, 4 down table in one place next to its comment. I use a switch statement rather than a switch expression so the code stays within older C# versions that a Unity project may still target.

I considered a simpler signature where each handler reads its Scheme field and passes the bool in. I am not using it because it would call QuestionDatabase.GetQuestion() even when the lock is set. Today a locked press never touches the question, for example after GameEnd. Reading the field inside the !lockTime branch keeps that. The helper now reads the Scheme once and uses the same value for the event and for wasLastQuestionRight. Today it is read twice, before and after Raise. The two reads could only differ if a listener swapped the question synchronously during the event. That probably never happens, since the next question is set only in UIAnswerAnimationFinished.

The peak-score update stays outside the lock check, and its comment moves with it, so locked presses still update the score. Take an example: currentDificultyLevel is 5, CurrentScore_RuntimeValue is 3, the lock is off, and Scheme.Left is true. LeftSelected raises OnAnswer(true, 2), sets wasLastQuestionRight to true, locks, and sets the score to 5, both now and after the change. Now press DownSelected while still locked. Neither version raises anything, and both leave the score at 5 and the lock set.

A test should press each of the four directions on a fresh question and check that the raised pair matches the corresponding Scheme field and number. It should also check that a second press is ignored by OnAnswer but still leaves the score at the peak level. The file header's description of a direction method still holds, so no comment outside these handlers needs to change.

@@ -58,58 +58,48 @@
 
         public void UpSelected()
         {
+            SelectDirection(1);
+        }
+        
+        public void RightSelected()
+        {
+            SelectDirection(3);
+        }
+        
+        public void LeftSelected()
+        {
+            SelectDirection(2);
+        }
+        public void DownSelected()
+        {
+            SelectDirection(4);
+        }
+
+        /// <summary>
+        /// Shared by every direction handler. The int tells listeners which direction was pressed:
+        /// 1 up, 2 left, 3 right, 4 down.
+        /// </summary>
+        private void SelectDirection(int direction)
+        {
             if (!lockTime)
             {
-                // The int tells listeners which direction was pressed: 1 up, 2 left, 3 right, 4
-                // down, the same in every handler.
-                OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Up, 1);
-                wasLastQuestionRight = QuestionDatabase.GetQuestion().Scheme.Up;
+                var scheme = QuestionDatabase.GetQuestion().Scheme;
+                bool isRight;
+                switch (direction)
+                {
+                    case 1: isRight = scheme.Up; break;
+                    case 2: isRight = scheme.Left; break;
+                    case 3: isRight = scheme.Right; break;
+                    default: isRight = scheme.Down; break;
+                }
+                OnAnswer.Raise(isRight, direction);
+                wasLastQuestionRight = isRight;
             }
-                
+            
             lockTime = true;
             
             // Keeps CurrentScore_RuntimeValue at the highest level seen. This runs on every press,
             // including presses the lock ignored.
-            if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
-                Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
-        }
-        
-        public void RightSelected()
-        {
-            if (!lockTime)
-            {
-                OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Right, 3);
-                wasLastQuestionRight = QuestionDatabase.GetQuestion().Scheme.Right;
-            }
-            
-            lockTime = true;
-            
-            if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
-                Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
-        }
-        
-        public void LeftSelected()
-        {
-            if (!lockTime)
-            {
-                OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Left, 2);
-                wasLastQuestionRight = QuestionDatabase.GetQuestion().Scheme.Left;
-            }
-            
-            lockTime = true;
-            
-            if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
-                Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
-        }
-        public void DownSelected()
-        {
-            if (!lockTime)
-            {
-                OnAnswer.Raise(QuestionDatabase.GetQuestion().Scheme.Down, 4);
-                wasLastQuestionRight = QuestionDatabase.GetQuestion().Scheme.Down;
-            }
-            
-            lockTime = true;
             if (currentDificultyLevel > Settings.CurrentScore_RuntimeValue)
                 Settings.CurrentScore_RuntimeValue = currentDificultyLevel;
         }
